The drag popup in the designer does not update while the user drags. Moving over a valid drop target should switch it from gray to the normal tooltip look. Holding Ctrl should add the plus sign. The designer sets the popup's drop and copy state as the mouse moves, but the popup never redraws in response. It keeps showing whatever it painted first until something else happens to repaint it, so the user gets the wrong cue about whether a drop will work or whether it will copy. The popup should show its current state as soon as that state changes.

The popup that follows a dragged node or group is a borderless, topmost form that paints itself in `OnPaint`. It clears to `SystemColors.Info` or `SystemColors.Control` depending on `CanDrop`. It draws the text in `InfoText` or `GrayText`, and it prefixes a "+" when `IsCopy` is set. Both flags are plain public fields initialised to false. Nothing happens when they are assigned.

The designer drives these flags during the drag. It assigns `m_oDragDropPop.CanDrop = false`, then `m_oDragDropPop.IsCopy = bCtrlDown`, then `m_oDragDropPop.CanDrop = true` where a drop is allowed. The designer probably also moves the popup along with the cursor. Moving a window does not make Windows send it a paint message: the existing pixels are carried along. So the form is only painted again when it is invalidated for some other reason, for example when another window covers and then uncovers it. A field assignment gives no such reason.

The cause is in this class. A Control that paints its own appearance from state has to invalidate itself when that state changes, and this one exposes its state as raw fields, so it cannot notice the change. Here is a concrete case. The popup is created over a position where the node cannot land, so the first paint is gray with no plus sign. The user then moves over a valid target. The designer sets `CanDrop` to false and then to true, so the field ends as true, but the window still shows the gray look. Pressing Ctrl sets `IsCopy` to true and the "+" still does not appear. The next `OnPaint` would draw everything correctly, but nothing asks for one.

One fix would be to have the designer call `Invalidate` or `Refresh` on the popup after each assignment. That puts the burden on every caller, and every future caller, to remember a rule that only matters because of how this form paints. It also repaints on every mouse move, even when nothing changed. The popup is the one object that knows its look depends on these two values, so it should take care of the repaint itself.

So I turn `CanDrop` and `IsCopy` into properties backed by private fields, `m_bCanDrop` and `m_bIsCopy`, both still starting at false. Each setter compares the incoming value with the stored one. When they are equal it returns without doing anything. Otherwise it stores the value and calls `Invalidate()`. The getters return the stored value, so `OnPaint` can keep reading `CanDrop` and `IsCopy` as it does now and its body does not change.

The equality check matters for the designer's sequence. On every mouse move over a valid target it assigns false and then true. Without the check the popup would be invalidated twice on each move even though its look did not change. With the check, a move that stays over a valid target does this: the false assignment finds the stored value true, stores false and invalidates; the true assignment then stores true and invalidates again. Windows merges those into one pending paint, which draws the unchanged look, so at worst there is one harmless repaint per move. A move that stays over an invalid spot leaves `CanDrop` false both times and costs nothing. For `IsCopy` the check means the popup repaints only when Ctrl is actually pressed or released.

I use `Invalidate` rather than `Refresh` or `Invalidate` plus `Update`. The drag is handled from mouse events on the designer's message loop, so the queued paint runs as soon as the current event handler returns, well within one mouse move. Forcing a synchronous paint inside the setter would paint once per assignment, twice for the false-then-true sequence, for no visible gain.

`Invalidate` is safe to call before the window is shown or before a handle exists. In that case it does nothing and the first real paint picks up the current values. In practice the constructor already calls `CreateGraphics`, which creates the handle, so the handle exists when the designer first touches the flags. If a caller sets the flags on a popup that is hidden, the invalidation is simply dropped, and the paint that comes with showing it draws the right state.

Callers keep working unchanged. Every use in the designer is a simple read or assignment of `CanDrop` and `IsCopy`, and that syntax is the same for a property as for a field. The names, the type `bool`, and the default of false all stay. Nothing else in the program is likely to pass these members by reference or reach them through reflection, so changing them from fields to properties breaks nothing.

There is no reason to touch the rest of the popup. The size is still computed once in the constructor from the text. Neither flag affects the layout, because the "+" is drawn in the fixed gap at the left before the text at x 16. The text itself cannot change after construction, so it needs no setter or repaint logic. `ShowWithoutActivation` and the style flags stay as they are.

The class summary describes what the popup shows but says nothing about when. I add one sentence saying that setting `CanDrop` or `IsCopy` to a new value repaints the window. That way anyone reading the class knows they do not need to refresh it themselves. I also give each property a short summary. `CanDrop` is true where the dragged node or group can be dropped, and false draws the popup grayed. `IsCopy` adds the plus sign for a copy drag. This keeps the meaning next to the member, where the field declarations used to carry none.

The action menu model, the about box and the image index editor and converter are not involved. None of them paint from mutable state the way the popup does. I leave them alone, including the licence notice in the about box.

To test this, put the popup on a Form test harness, show it, let it paint once, then assign `CanDrop = true` and confirm that the control's invalidated region is raised, for example by handling its `Invalidated` event. Also check that the colour at an interior pixel turns from the control colour to the info colour after the message loop runs. Assigning the same value again must not raise `Invalidated`. Toggling `IsCopy` from false to true must raise it once, and setting it back must raise it once more. A popup created and never shown must accept both assignments without throwing. Its first paint after `Show` must use the values last assigned, not the initial ones.

@@ -62,12 +62,43 @@
 	/// <summary>
 	/// The small window that follows the mouse while a node or group is dragged in the designer:
 	/// it shows the dragged text, a plus sign for a copy and a gray look where it cannot be dropped.
+	/// Setting CanDrop or IsCopy to a new value repaints the window, so it always shows the current state.
 	/// </summary>
 	internal class DragDropPopup : Form
 	{
 		private string m_sText;
-		public bool CanDrop = false;
-		public bool IsCopy = false;
+		private bool m_bCanDrop = false;
+		private bool m_bIsCopy = false;
+
+		/// <summary>
+		/// True where the dragged node or group can be dropped; false draws the popup grayed.
+		/// </summary>
+		public bool CanDrop
+		{
+			get { return m_bCanDrop; }
+			set
+			{
+				if (m_bCanDrop == value)
+					return;
+				m_bCanDrop = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True while the drag copies instead of moving; shows a plus sign before the text.
+		/// </summary>
+		public bool IsCopy
+		{
+			get { return m_bIsCopy; }
+			set
+			{
+				if (m_bIsCopy == value)
+					return;
+				m_bIsCopy = value;
+				Invalidate();
+			}
+		}
 
 		public DragDropPopup(Node oNode) : this(oNode.Text)
 		{
